Every dialog here builds its message text inline in its own setData or onOpen. The comma list of Alert_unLockSkill is written again inside the long one-line reward text of Alert_Reward, and the " ×" count, "LV ", " / " and "|" separators are scattered literals. The only record of each format is a comment beside the call. I would like each message format defined once, in one place in this file, so the two lists cannot drift apart and the reward text becomes readable. Every dialog must show exactly the same text as today.

Each alert class in this file builds its message by hand and passes it to show. Alert_Exchange appends " ×" and the count to the message. Alert_BuyFriendHero joins the hero name and the price with a single space. Alert_TechLevel prefixes the level with "LV ". Alert_TechResearch puts " / " between the two prices. Alert_unLockSkill joins its id list with string.Join and a comma literal. Alert_Reward's onOpen packs all of its formatting into one show call: it writes each reward as type, ID and Count separated by "|", joins the rewards with a comma, and puts the result on a new line under rewardMsg.

The real duplication is the list join. Alert_unLockSkill and Alert_Reward both mean "a comma-separated list", but each spells out its own "," literal. If someone changes the separator in one place, the other silently keeps the old one. The formats are also documented only by comments next to the calls ("金币" with count 3 shows "金币 ×3", [3, 7] shows "3,7", type 2 ID 5 Count 3 gives "2|5|3"), so the meaning of each format is spread over the classes. The reward line is the most awkward: three formatting concerns nested inside a single argument of show.

I want one static class at the top of the file, AlertText, that owns these layouts. It gets a ListSeparator constant for ",", a RewardFieldSeparator constant for "|", and small methods. joinList joins any sequence with ListSeparator. withCount appends " ×" and a count. rewardEntry writes the three reward fields with "|" between them. underMessage puts extra text on a new line under a message. withPrice joins a name and a price with a space. level prefixes "LV ". pricePair puts " / " between two prices. The examples that now sit in comments move into the XML doc of the matching helper, so the comments at the call sites would only repeat them. The Exchange, unLockSkill and Reward comments therefore go away, and the helper docs become the single description.

I considered a different route: an intermediate base class for the dialogs with a fixed title ("退役", "回收装备", "技能", "研究", "新技能", "冒险"), with the title as an abstract property. None of those titles is repeated, though, so that would add a layer without removing any duplication. It would also change the base type of classes that may be opened generically elsewhere. The message formats are where the repetition and the unreadable code actually are, so I limit the work to them. Alert_OpenDungeonNode keeps its null check inline. A helper would have to take vo.CId, and that cannot be evaluated before the null test, so moving it would only make the code worse.

The helpers that take reward fields and the tech level accept object. I do not know the exact types of r.type, r.ID, r.Count or vo.lv from these lines, and they are probably ints. Concatenating an object with a string calls ToString on it, which is what the present inline concatenation does with an int. A null object becomes an empty string in both forms. So rewardEntry(r.type, r.ID, r.Count) produces the same characters as r.type + "|" + r.ID + "|" + r.Count. The boxing cost is irrelevant for a dialog that opens once.

joinList is generic over IEnumerable<T> and calls string.Join(ListSeparator, items). That resolves to the same generic overload the present code already uses for List<int> in Alert_unLockSkill, so no newer framework feature is involved. For the reward list, T is string, and the generic overload calls ToString on each string, which returns the string itself. The entries produced by rewardEntry are never null, so the output is identical to joining the selected strings directly. System.Linq stays in use because Alert_Reward still calls Select.

Take a concrete Alert_Exchange call with msg "金币" and count 3. Today the message is "金币" + " ×" + 3, which is "金币 ×3". After the change, withCount("金币", 3) returns msg + " ×" + count, which is also "金币 ×3". iconType was unused before and stays unused, since its meaning is not my concern here.

Now take Alert_Reward with rewardMsg "完成" and two rewards: type 2, ID 5, Count 3, and type 1, ID 9, Count 10. Today the inline expression gives "完成\n2|5|3,1|9|10". After the change, onOpen first computes rewards = joinList of the two rewardEntry strings, which is "2|5|3,1|9|10", and then shows underMessage("完成", rewards), which is "完成" + "\n" + "2|5|3,1|9|10". That is the same text. An empty reward list gives "完成\n" in both versions, because string.Join over no items returns an empty string.

Alert_unLockSkill with [3, 7] gives "3,7" before and after. An empty list gives an empty message in both. Alert_TechResearch with 100 and 20 gives "100 / 20" both ways. Alert_TechLevel with lv 4 gives "LV 4" both ways, and its title vo.id.ToString() is not touched. Alert_TechLevel2 only inherits from Alert_TechLevel, so it follows automatically. Alert_BuyFriendHero with name "甲" and price 50 gives "甲 50" both ways.

The rest of the program keeps working. Alert_Reward is opened through openView and reads its data in onOpen. Only the body of that method changes, not the override or the model reads. Alert_TechLevel is also opened through openView, and its setData signature stays. The test that writes "5" into InputField_Count of Alert_SellItem is unaffected, because Alert_SellItem, its initialize, its setData and its okClick are all left alone, including the order in which okClick closes the view and then parses. No setData signature changes, no class is renamed, and no class changes its base type.

AlertText is public and static. It adds a new top-level name to the program, so I should check that nothing else already declares a type called AlertText. Within this file there is none. Its method names follow the lower camel case the file uses for setData, show and closeView. The bodies use the same brace style as the rest of the file, not expression-bodied members, to match what is already there.

I keep the class doc on Alert_Reward as it is. It still correctly says the dialog shows the model's reward title, message and rewards in "type|ID|Count" form. The header comment of the file describes AlertBase, show and the prefab handling. None of that becomes false, so it can stay.

A test should fix the exact strings produced by the formats. withCount("金币", 3) must equal "金币 ×3". joinList over [3, 7] must equal "3,7", and over an empty list must be empty. rewardEntry(2, 5, 3) must equal "2|5|3". underMessage("完成", "2|5|3,1|9|10") must equal "完成\n2|5|3,1|9|10". pricePair(100, 20), level(4) and withPrice("甲", 50) must give "100 / 20", "LV 4" and "甲 50". These are pure functions, so they can be tested without opening any view. They capture exactly the behaviour the dialogs depended on before.

@@ -12,6 +12,80 @@
 using UnityEngine.UI;
 using wage;
 
+/// <summary>
+/// Builds the message texts of the dialogs below, so that every separator and layout is written
+/// down once.
+/// </summary>
+public static class AlertText
+{
+    /// <summary>
+    /// Separator between the items of a list, such as the ids of Alert_unLockSkill and the rewards
+    /// of Alert_Reward.
+    /// </summary>
+    public const string ListSeparator = ",";
+
+    /// <summary>
+    /// Separator between the fields of one reward.
+    /// </summary>
+    public const string RewardFieldSeparator = "|";
+
+    /// <summary>
+    /// Joins the items with ListSeparator, so a list [3, 7] gives "3,7".
+    /// </summary>
+    public static string joinList<T>(IEnumerable<T> items)
+    {
+        return string.Join(ListSeparator, items);
+    }
+
+    /// <summary>
+    /// Adds a count to a message, so a message "金币" with count 3 gives "金币 ×3".
+    /// </summary>
+    public static string withCount(string msg, int count)
+    {
+        return msg + " ×" + count;
+    }
+
+    /// <summary>
+    /// Writes one reward as type|ID|Count, so type 2, ID 5, Count 3 gives "2|5|3".
+    /// </summary>
+    public static string rewardEntry(object type, object id, object count)
+    {
+        return type + RewardFieldSeparator + id + RewardFieldSeparator + count;
+    }
+
+    /// <summary>
+    /// Puts the extra text on a new line under the message.
+    /// </summary>
+    public static string underMessage(string msg, string extra)
+    {
+        return msg + "\n" + extra;
+    }
+
+    /// <summary>
+    /// Follows a name with its price after a space, so "甲" with price 50 gives "甲 50".
+    /// </summary>
+    public static string withPrice(string name, int price)
+    {
+        return name + " " + price;
+    }
+
+    /// <summary>
+    /// Writes a level as "LV " and the level, so level 4 gives "LV 4".
+    /// </summary>
+    public static string level(object lv)
+    {
+        return "LV " + lv;
+    }
+
+    /// <summary>
+    /// Writes two prices with " / " between them, so 100 and 20 give "100 / 20".
+    /// </summary>
+    public static string pricePair(int first, int second)
+    {
+        return first + " / " + second;
+    }
+}
+
 public class Alert_showTxt : AlertBase
 {
     public Text Text_OK { get; set; }
@@ -38,8 +112,7 @@
 {
     public void setData(string title, string msg, int iconType, int count, Action callBack)
     {
-        // The count is added to the message, so a message "金币" with count 3 shows "金币 ×3".
-        show(title, msg + " ×" + count, callBack);
+        show(title, AlertText.withCount(msg, count), callBack);
     }
 }
 
@@ -84,7 +157,7 @@
 {
     public void setData(HeroVO vo, string friendName, int price, int priceType)
     {
-        show(friendName, vo.Name + " " + price);
+        show(friendName, AlertText.withPrice(vo.Name, price));
     }
 }
 
@@ -124,7 +197,7 @@
 {
     public void setData(ScienceNodeVO vo, Action callBack)
     {
-        show(vo.id.ToString(), "LV " + vo.lv, callBack);
+        show(vo.id.ToString(), AlertText.level(vo.lv), callBack);
     }
 }
 
@@ -136,7 +209,7 @@
 {
     public void setData(int price1, int price2)
     {
-        show("研究", price1 + " / " + price2);
+        show("研究", AlertText.pricePair(price1, price2));
     }
 }
 
@@ -148,8 +221,7 @@
 {
     public void setData(List<int> list)
     {
-        // The ids are joined with commas, so a list [3, 7] shows "3,7".
-        show("新技能", string.Join(",", list));
+        show("新技能", AlertText.joinList(list));
     }
 }
 
@@ -161,10 +233,8 @@
     protected override void onOpen()
     {
         ModelData m = FrameCore.instance.Model.getModel<ModelData>();
-        // Each reward is written as type|ID|Count, the rewards are joined with commas, and the
-        // list goes on a new line under the message. For example, type 2, ID 5, Count 3 gives
-        // "2|5|3".
-        show(m.rewardTitle, m.rewardMsg + "\n" + string.Join(",", m.rewardList.Select(r => r.type + "|" + r.ID + "|" + r.Count)));
+        string rewards = AlertText.joinList(m.rewardList.Select(r => AlertText.rewardEntry(r.type, r.ID, r.Count)));
+        show(m.rewardTitle, AlertText.underMessage(m.rewardMsg, rewards));
     }
 }
 
